The multiplayer race scene built for the host hands back only its roots (the player's cars, the opponent's cars, the track list). Anything that needs a single truck's body or flag, an opponent body, or a track's finish has to dig through child indices that depend on how the scene is laid out. Nothing reports which track or opponent car is showing once the room's messages arrive. The returned handle should expose these parts directly, in truck and track order, and answer those two questions. Existing fields and the scene's behaviour must stay as they are.

Right now `CokOyuncuYarisi` builds the whole race scene but keeps very little of it. The loop over the sixteen opponent cars creates each `Govde` and its `Bayrak` and then drops both. The loop over this side's trucks puts `OnColl` on `baglantilar[i].parent`, hangs a `Bayrak` under `baglantilar[i]`, and drops those too. The only thing kept from that loop is `arac_noktalar`. The level loop creates a `multiBitis` per track, wires it, and forgets it. `CokOyuncuYaris` ends up holding just the roots.

So any host code that wants to check one truck has to walk the hierarchy by position. The test helpers do this already. Their body lookup is `y.Ben.transform.GetChild(1).GetChild(0)`, their flag lookup goes two more children down, and an opponent body is `y.Rakipler.GetChild(i).GetChild(0)`. Those paths only work as long as the builder's nesting stays exactly the same. The builder already had each of these objects in hand, so it should be the one to record them.

I want the handle to carry, in order, this side's bodies and flags and the opponent's bodies and flags, one of each per truck. It should also carry each track's finish. The alternative is to keep adding index-walking helpers on the caller side, but that duplicates knowledge of the layout. The layout belongs here, where `Parca` returns the very transforms we need.

The number 16 appears three times in this method: the opponent loop, the size of `arac_noktalar`, and the loop that fills it. The new arrays would make that seven. The count is one fact, the number of trucks the garage can choose, so I'll give it a name on `CokOyuncuYaris` and use that name everywhere. The value is still 16. Nothing in the loops changes except where they read their bound. Tests and host code can also read the count from there instead of repeating the literal.

The second gap is about state after the room's messages arrive. Every track under `Leveller` and every car under `Rakipler` starts inactive. The game turns one of each on once the room settles. To find out which, a caller today loops over the children and checks `activeSelf`. I'll add two small queries on the handle: the index of the track that is showing and the index of the opponent car that is showing, each -1 when none is. Both share one private scan that returns the first child with `activeSelf` set.

I'm using `activeSelf` rather than `activeInHierarchy` on purpose. The question is whether the game switched that child on, not whether its parents happen to be active at the moment. If more than one child is active, the scan reports the lowest index. That is a plain and predictable answer for a state that shouldn't happen anyway.

Some examples with the default `levelSayisi` of 4. Today the returned object has no per-track references at all. Afterwards `Bitisler` has four entries, `Bitisler[i]` being the `multiBitis` under `Level` i. Each still has `BirinciOyuncu` and `Kazandiniz` set exactly as before, because the wiring lines are untouched.

Right after the build, both queries return -1, since every `Level` and every `Rakip` was created with `SetActive(false)`. If the room's messages later switch on `Rakip3`, the opponent query returns 3. The only other way to learn that would be a manual scan over sixteen children.

For this side, `Govdeler[i]` is exactly `baglantilar[i].parent`, the object that gets `OnColl`. `Bayraklar[i]` is the flag object `Parca` creates under `baglantilar[i]`. `arac_noktalar[i]` is still `baglantilar[i].parent.parent`.

For the opponent, `RakipGovdeler[i]` is the tagged body carrying `MPIkinciOyuncu`. `RakipBayraklar[i]` is its flag, and it is still set inactive right after creation. The order of creation and the activation states don't change, so the game sees the same scene.

One edge case needs care. Today `levelSayisi` goes straight into a loop bound, so a negative value just builds no tracks. If I allocated `new multiBitis[levelSayisi]` directly, a negative value would throw instead. I'll size the array with `Mathf.Max(levelSayisi, 0)`, so -1 gives an empty array and an empty `Leveller`, as it does now. A zero gives an empty array as well. The truck arrays always have the named count, because the loops always run that many times.

Nothing else has to move. Every existing field of `CokOyuncuYaris` keeps its name and meaning. The constructor is still the implicit one. `CokOyuncuMenusu` is unrelated. All current uses, `Kur`, `Odaya` and the helpers built on `y.Ben` and `y.Rakipler`, keep compiling and see the same objects. The comment above the class gets a clause saying it now holds the per-truck and per-track parts, and the method comment notes that these are kept in order on what it returns.

There is one thing I can't confirm from this method alone: that `Govdeler[1]` is the same transform the tests reach through `y.Ben.transform.GetChild(1).GetChild(0)`. That depends on how `YarisHud` orders and nests the trucks under `Ben`, so it still has to be checked. A test should pin it down, along with the flag path, so that a later switch to the new arrays is safe.

The test should also check several other things. Every entry of the four truck arrays should be non-null and distinct. Each opponent body should have the tag "rakip", and its flag should be inactive. Each `Bitisler[i]` should be `Leveller.GetChild(i)`'s finish. Both queries should return -1 straight after the build, and they should follow a child being switched on. Finally, building with a negative level count should still succeed and leave `Bitisler` empty.

@@ -24,9 +24,12 @@
         return multi;
     }
 
-    // What the multiplayer race holds, for the host to reach.
+    // What the multiplayer race holds, for the host to reach: the roots the game finds by tag and,
+    // in truck and track order, the parts the race turns on and off.
     public class CokOyuncuYaris
     {
+        public const int AracSayisi = 16;   // the trucks the garage can choose; either side has a car for each
+
         public CokOyuncuHaraket Ben;        // tag "birinci": this side's cars
         public Transform Rakipler;          // tag "ikinci": the opponent's cars
         public Transform Leveller;          // tag "leveller": the tracks, each with its finish
@@ -35,6 +38,33 @@
         public GameObject KurPaneli, BeklePaneli, Kazandin, Kaybettin;
         public sahne_ayarlar Ayarlar;       // on the main camera
         public bitis Yerdus;                // tag "yerdus": the ground below the track
+        public Transform[] Govdeler;        // this side's bodies (OnColl), one per truck
+        public GameObject[] Bayraklar;      // the flag on each of this side's hitches, held at start
+        public Transform[] RakipGovdeler;   // tag "rakip": the opponent's bodies (MPIkinciOyuncu), one per truck
+        public GameObject[] RakipBayraklar; // the flag on each opponent body, hidden at start
+        public multiBitis[] Bitisler;       // the finish of each track under Leveller, in order
+
+        // The track that is showing, or -1 while none is.
+        public int AktifLevel()
+        {
+            return AktifCocuk(Leveller);
+        }
+
+        // The opponent car that is showing, or -1 while none is.
+        public int AktifRakip()
+        {
+            return AktifCocuk(Rakipler);
+        }
+
+        // The first child switched on by the game itself (activeSelf), whatever its parents are doing.
+        static int AktifCocuk(Transform ebeveyn)
+        {
+            for (int i = 0; i < ebeveyn.childCount; i++)
+            {
+                if (ebeveyn.GetChild(i).gameObject.activeSelf) return i;
+            }
+            return -1;
+        }
     }
 
     // Scene 10. Either side has a car for each of the 16 trucks the garage can choose. This side's
@@ -43,7 +73,8 @@
     // start. The opponent's are car/govde/bayrak, the bodies (tag "rakip") carrying MPIkinciOyuncu.
     // The canvas holds the HUD (win panel at 36 with multi_kazan, lose panel at 38, then the wheel,
     // the engine panel and the loading-ad panel, which shows as the race loads), the create panel
-    // and the wait panel.
+    // and the wait panel. The bodies and flags of both sides and each track's finish are kept, in
+    // order, on what it returns.
     public static CokOyuncuYaris CokOyuncuYarisi(int levelSayisi = 4)
     {
         CokOyuncuYaris y = new CokOyuncuYaris();
@@ -51,14 +82,18 @@
         GameObject rakipler = new GameObject("Ikinci");
         rakipler.tag = "ikinci";
         y.Rakipler = rakipler.transform;
-        for (int i = 0; i < 16; i++)
+        y.RakipGovdeler = new Transform[CokOyuncuYaris.AracSayisi];
+        y.RakipBayraklar = new GameObject[CokOyuncuYaris.AracSayisi];
+        for (int i = 0; i < CokOyuncuYaris.AracSayisi; i++)
         {
             GameObject rakip = new GameObject("Rakip" + i);
             rakip.transform.SetParent(y.Rakipler, false);
             rakip.SetActive(false);
             Transform govde = Parca("Govde", rakip.transform, typeof(BoxCollider), typeof(MPIkinciOyuncu));
             govde.tag = "rakip";
-            Parca("Bayrak", govde).gameObject.SetActive(false);
+            y.RakipGovdeler[i] = govde;
+            y.RakipBayraklar[i] = Parca("Bayrak", govde).gameObject;
+            y.RakipBayraklar[i].SetActive(false);
         }
         y.BasPos = new GameObject("BasPos").transform;
         y.BasPos.tag = "basPos";
@@ -78,16 +113,20 @@
         foreach (GameObject p in new[] { y.Kazandin, y.Kaybettin, y.KurPaneli, y.BeklePaneli }) p.SetActive(false);
         y.Ayarlar = YarisKamerasi();
         Transform[] baglantilar = YarisHud(y.Ayarlar, hud, y.Ben.transform);
-        y.Ayarlar.arac_noktalar = new Transform[16];
-        for (int i = 0; i < 16; i++)
+        y.Ayarlar.arac_noktalar = new Transform[CokOyuncuYaris.AracSayisi];
+        y.Govdeler = new Transform[CokOyuncuYaris.AracSayisi];
+        y.Bayraklar = new GameObject[CokOyuncuYaris.AracSayisi];
+        for (int i = 0; i < CokOyuncuYaris.AracSayisi; i++)
         {
             y.Ayarlar.arac_noktalar[i] = baglantilar[i].parent.parent;
-            baglantilar[i].parent.gameObject.AddComponent<OnColl>();
-            Parca("Bayrak", baglantilar[i]);
+            y.Govdeler[i] = baglantilar[i].parent;
+            y.Govdeler[i].gameObject.AddComponent<OnColl>();
+            y.Bayraklar[i] = Parca("Bayrak", baglantilar[i]).gameObject;
         }
 
         y.Leveller = new GameObject("Leveller").transform;
         y.Leveller.tag = "leveller";
+        y.Bitisler = new multiBitis[Mathf.Max(levelSayisi, 0)];
         for (int i = 0; i < levelSayisi; i++)
         {
             GameObject level = new GameObject("Level" + i);
@@ -97,6 +136,7 @@
             bitis.BirinciOyuncu = y.Ben.transform;
             bitis.Kazandiniz = y.Kazandin.transform;
             Ac(bitis);
+            y.Bitisler[i] = bitis;
         }
 
         y.LevelSec = y.KurPaneli.AddComponent<multiyeLevelSec>();
